LogicTrigger sends its enter and exit events per collider, not per visit. An avatar made of several colliders can therefore send the enter event several times as it walks into one volume, and can send the exit event while part of it is still inside. Asset logic that counts or toggles on these events gets the wrong picture. Level authors need a per-trigger setting that treats all the avatar's colliders as one visit: enter for the first one in, exit for the last one out. Triggers that don't use the setting must behave as they do now.

Both handlers ask a single question before they go on: does MayTrigger accept this collider? It looks at the input state and the scene manager, then resolves the collider to a scene object through FindSob. Nothing in that remembers which colliders are already in the volume, so each accepted collider counts as an arrival or a departure of its own. The header says events go out only when the collider belongs to the avatar character's scene object, and several colliders can belong to one scene object.

Take an avatar with a body collider and a hand collider, both resolving to the avatar, with the input checks passing. Today body in and hand in both get past MayTrigger, so the enter handler proceeds twice. If the body then leaves first, the exit handler proceeds while the hand is still inside, and proceeds again when the hand follows. With the new setting, body in makes the tracked count 1 and goes through, and hand in makes it 2 and stops. Body out leaves one collider tracked and stops; hand out leaves none and goes through. That is one enter and one exit.

I make this an option, oncePerVisit, with a default of false. Some existing scenes may rely on an event per collider, and an unset field should leave them alone. When it is off, TrackEnter and TrackExit both return true at once, so the handlers come down to the MayTrigger test they have now. The option sits next to controllerOnly because it is the same sort of per-trigger choice.

A plain integer counter would be shorter, but it drifts. A collider destroyed inside the volume never reports its exit, and the counter would then never return to zero. A list of the colliders themselves lets me drop destroyed ones, since Unity's comparison treats them as null, and a collider that enters twice isn't counted twice. The list is expected to hold only a handful of entries, so a linear search is fine. It needs System.Collections.Generic, which I import.

Tracking has to run before MayTrigger, not after it. MayTrigger refuses when MayInteract is false, or when controllerOnly is set and the input manager isn't in controller mode. If an exit during such a moment were never recorded, the list would go stale and the next visit would look like a continuation. So the tracking call comes first in each condition, and the input checks still decide whether the event goes out. The consequence is that if the first collider enters while interaction is blocked, that visit sends no enter event, even if a second collider enters once interaction is allowed. Today that second collider would get through. I accept this for triggers that use the option, because the visit began when the first collider arrived.

To track only the avatar I need the scene object test without the input tests, so the tail of MayTrigger becomes IsAvatar and MayTrigger returns its result. The order of checks inside MayTrigger stays the same. TrackEnter can now ask about the avatar earlier than MayTrigger would, possibly before one exists, so it first checks that both the scene manager and the avatar character are there. Colliders that enter before that point aren't tracked, and their exits stay silent when the option is on.

Some limits remain. If the last tracked collider is destroyed inside the volume, no exit is sent, because Unity gives no callback to hang it on. Colliders that are deactivated rather than destroyed stay in the list until they enter and leave again, so an avatar with several colliders that is switched off inside a volume may miss one enter event. Whether the game does that, or swaps avatars mid-visit, still has to be checked.

A test should pin down the body and hand sequence with the option on and off, expecting one pair of events and two pairs. It should also cover an exit while interaction is blocked followed by a fresh visit that sends enter again, a collider destroyed inside while another remains, and a foreign scene object that never affects the count.

@@ -3,9 +3,11 @@
  * They are sent only when the collider belongs to the avatar character's scene object. The logic
  * is looked up in the asset pool when the InputManager arrives, and the SceneManager is supplied
  * separately. Until the input manager, the scene manager and the logic all exist, every collision
- * is ignored. An empty event name sends nothing.
+ * is ignored. An empty event name sends nothing. With oncePerVisit set, all colliders of the
+ * avatar count as one visit: the first one in sends enter, the last one out sends exit.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using UnityEngine;
 using GalsaNia.UnityPlugins.Game.Behaviours.Identifiers;
@@ -29,6 +31,14 @@
         /// </summary>
         public bool controllerOnly = false;
 
+        /// <summary>
+        /// Should be true if an avatar with several colliders is to send one enter
+        /// and one exit event per visit, instead of one per collider.
+        /// </summary>
+        public bool oncePerVisit = false;
+
+        // Avatar colliders currently in the volume. Only filled when oncePerVisit is set.
+        private readonly List<Collider> _inside = new List<Collider>();
         private AssetLogic _logic;
         private InputManager _inputMgr;
         private SceneManager _sceneMgr;
@@ -51,7 +61,8 @@
         
         public void OnTriggerEnter(Collider other)
         {
-            if (MayTrigger(other) == false)
+            // Track first, so the visit is known even while input blocks the event.
+            if (TrackEnter(other) == false || MayTrigger(other) == false)
             {
                 return;
             }
@@ -65,7 +76,7 @@
 
         public void OnTriggerExit(Collider other)
         {
-            if (MayTrigger(other) == false)
+            if (TrackExit(other) == false || MayTrigger(other) == false)
             {
                 return;
             }
@@ -89,6 +100,38 @@
             // mode.
             if (!(_inputMgr.IsController() || !controllerOnly)) return false;
             if (_inputMgr.Control.MayInteract() == false) return false;
+            return IsAvatar(other);
+        }
+
+        /// <summary>
+        /// Returns false if oncePerVisit is set and this is not the avatar's first collider in.
+        /// </summary>
+        private bool TrackEnter(Collider other)
+        {
+            if (!oncePerVisit) return true;
+            // Runs before the input checks, so there may be no avatar to compare with yet.
+            if (_sceneMgr == null || _sceneMgr.GetAvatarCharacter() == null) return false;
+            if (IsAvatar(other) == false) return false;
+
+            // A destroyed collider never reports its exit.
+            _inside.RemoveAll(c => c == null);
+            if (!_inside.Contains(other)) _inside.Add(other);
+            return _inside.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns false if oncePerVisit is set and this is not the last tracked collider out.
+        /// </summary>
+        private bool TrackExit(Collider other)
+        {
+            if (!oncePerVisit) return true;
+            bool wasInside = _inside.Remove(other);
+            _inside.RemoveAll(c => c == null);
+            return wasInside && _inside.Count == 0;
+        }
+
+        private bool IsAvatar(Collider other)
+        {
             if (_sceneMgr == null) return false;
 
             // Find the sob (assumes triggers are always trigger volumes on sobs)
